Conditions on address fields compare against all recipient addresses joined into one text. As a result, "is" only matches when the item has exactly one address, and "starts with" only ever looks at the first one. A rule meant to tag mail sent to a given mailbox stops working as soon as a second recipient appears. Let the calling code ask for these two comparisons to hold when any single address satisfies them. This must be opt-in and off by default, so existing rules give the same results. "Has" and "does not have" stay as they are, and an item without addresses must still satisfy "is" with an empty value.

CheckFieldValue is where the four comparisons are defined, and it always works on fieldValue as a whole. For Is it calls fieldValue.Equals, and for StartsWith it calls fieldValue.StartsWith, both with CurrentCultureIgnoreCase. That suits a field holding one piece of text. AddressFieldCache, however, builds a '; '-separated list, so there the same calls ask whether the entire list equals the value, or whether the entire list begins with it.

Take two recipients whose addresses I shorten to "sales" and "support". The full text is "sales; support". Is with "support" compares that whole string to "support" and gives false, although one recipient is exactly that. StartsWith with "supp" also gives false, because the text begins with "sales". If the recipients are swapped, StartsWith succeeds while Is still fails. The outcome depends on recipient order and count, which a rule author has little reason to expect.

I don't want to change the meaning of the existing comparisons outright. Someone may rely on Is meaning "this is the only recipient", and that is a legitimate question to ask. So I add a boolean property on AddressFieldCache, MatchIndividualAddresses, next to AllowExchangeConnection. As an auto-property it defaults to false, and callers that never touch it keep the whole-text comparison. The code that creates the address fields already sets AllowExchangeConnection on them, so it is the natural place to turn this on later; doing so is a separate decision.

A new ComparisonType value would be the other obvious route. That enum is defined elsewhere and is probably tied to stored rules and to whatever lets users pick a comparison, so extending it reaches much further than this need. A property keeps the choice with the code that owns the field, and leaves the four comparisons and their names alone.

To compare one address under the same rules as the full text, I need the switch to accept a text rather than read fieldValue directly. I move it into a protected static CheckText and let CheckFieldValue pass fieldValue to it. The culture-aware, case-insensitive handling then exists once, and an individual address cannot drift into different casing rules. CheckFieldValue keeps its name and parameters, so subclasses such as BodyFieldCache that simply return its result need no change.

CheckFieldValue also becomes virtual, and AddressFieldCache overrides it. When the option is off, or the comparison is Has or DoesNotHave, the override hands over to the base method. Otherwise it splits fieldValue on "; " and returns true at the first address that passes CheckText. Has and DoesNotHave stay out on purpose: searching for a fragment in the joined list already finds it in any address, so the only difference would be a search value that spans a separator.

Splitting the cached text is preferable to keeping a second list of addresses beside it. fieldValue is protected, so a subclass may fill it itself, and a parallel list would then silently disagree with it. It also means the option can be switched between calls, since the cached form is the same in both modes. The assumption is that no single address contains "; ". That holds for ordinary SMTP addresses, but what each subclass returns from GetRecipientEmail still has to be checked before the option is enabled there.

Reading stops early when the answer is settled, and that logic has to follow the new meaning. In whole-text mode an Is match on a partial list proves nothing, because another recipient may follow, which is why only Has and StartsWith are tried before reading. In individual mode an Is match on an address already read is final, since further recipients cannot take it away. I therefore let Is into that first check when the option is set.

The empty list needs care here. Is with an empty value is a sensible way to ask for items with no address. Splitting an empty string with StringSplitOptions.None gives one empty entry, so the final comparison still returns true for such an item. Before anything is read, though, fieldValue is also empty, and the same comparison would claim a match without looking at a single recipient. That is why the early Is check also requires fieldValue.Length to be greater than zero. StartsWith with an empty value needs no such guard, as it holds for any text and already answers at that point today.

Inside the loop, the existing StartsWith branch tests whether the collected text is at least as long as the sought value, which only makes sense for the beginning of the whole list. In individual mode a first address that fails settles nothing. I put a branch ahead of it that compares just the recipientEmail being appended, stores the text collected so far and returns true on a match, and otherwise lets the loop carry on. Comparing only the new address is enough because those from earlier calls have been through the check at the top.

With the option on, the earlier example plays out as intended. Is with "support" rejects "sales", reads on, accepts "support", and leaves "sales; support" in fieldValue. A following StartsWith with "sal" is answered from that cached text. Is with "sales; support" now gives false, since no single address equals it; that is the price of the opt-in meaning, and the reason the default stays as it is.

A test should use a small subclass that fills fieldValue and marks readCompleted, which exercises the comparison without Outlook. It should pin Is and StartsWith on the second address with the option both off and on, casing differences, an Is value that is only part of an address, an empty list with an empty value, and unchanged Has and DoesNotHave results. The early stop needs a real or substituted mail item, so I would check separately that an empty Is value is not accepted before the recipients are read.

@@ -4,7 +4,9 @@
  * AddressFieldCache builds a '; '-separated address list one recipient at a time and stops as soon
  * as the answer is settled, remembering where it stopped for the next condition. FromFieldCache
  * reads the sender's SMTP address instead. Recipient addresses come from GetRecipientEmail, which
- * is empty in AddressFieldCache, so a subclass has to supply it.
+ * is empty in AddressFieldCache, so a subclass has to supply it. With MatchIndividualAddresses set,
+ * AddressFieldCache compares Is and StartsWith with each address on its own instead of with the
+ * joined list.
  */
 using System;
 using System.Reflection;
@@ -32,21 +34,30 @@
         }
 
         /// <summary>
+        /// Compares the whole cached text with the value. Subclasses whose text is a list can
+        /// override this to compare its entries.
+        /// </summary>
+        protected virtual bool CheckFieldValue(ComparisonType comparisonType, string seekValue)
+        {
+            return CheckText(fieldValue, comparisonType, seekValue);
+        }
+
+        /// <summary>
         /// Is and StartsWith ignore case under the current culture, Has and DoesNotHave rely on
         /// Utils.Contains, and any other comparison type throws NotImplementedException.
         /// </summary>
-        protected bool CheckFieldValue(ComparisonType comparisonType, string seekValue)
+        protected static bool CheckText(string text, ComparisonType comparisonType, string seekValue)
         {
             switch (comparisonType)
             {
                 case ComparisonType.Has:
-                    return Utils.Contains(fieldValue, seekValue);
+                    return Utils.Contains(text, seekValue);
                 case ComparisonType.DoesNotHave:
-                    return !Utils.Contains(fieldValue, seekValue);
+                    return !Utils.Contains(text, seekValue);
                 case ComparisonType.Is:
-                    return fieldValue.Equals(seekValue, StringComparison.CurrentCultureIgnoreCase);
+                    return text.Equals(seekValue, StringComparison.CurrentCultureIgnoreCase);
                 case ComparisonType.StartsWith:
-                    return fieldValue.StartsWith(seekValue, StringComparison.CurrentCultureIgnoreCase);
+                    return text.StartsWith(seekValue, StringComparison.CurrentCultureIgnoreCase);
                 default:
                     throw new NotImplementedException("Checking of the condition was not implemented: " + comparisonType);
             }
@@ -63,6 +74,16 @@
         private int nextInspectedRecipient = 1;
         protected bool readCompleted;
 
+        /// <summary>
+        /// When set, Is and StartsWith hold if any single address satisfies them. When not set,
+        /// which is the default, they are compared with the whole '; '-separated list. Has and
+        /// DoesNotHave always look at the whole list.
+        /// </summary>
+        public bool MatchIndividualAddresses
+        {
+            get; set;
+        }
+
         public bool AllowExchangeConnection
         {
             get; set;
@@ -75,9 +96,12 @@
                 return CheckFieldValue(comparisonType, seekValue);
             }
             // Appending more addresses cannot undo a Has or StartsWith match, so a match on the
-            // partial text is already final. Is and DoesNotHave have to read further before they
-            // can answer.
-            if (comparisonType == ComparisonType.Has || comparisonType == ComparisonType.StartsWith)
+            // partial text is already final. The same goes for Is when addresses are matched
+            // individually, provided that at least one has been read: an empty text here does not
+            // yet mean an empty list. Otherwise Is and DoesNotHave have to read further before
+            // they can answer.
+            if (comparisonType == ComparisonType.Has || comparisonType == ComparisonType.StartsWith ||
+                (comparisonType == ComparisonType.Is && MatchIndividualAddresses && fieldValue.Length > 0))
             {
                 if(CheckFieldValue(comparisonType, seekValue))
                 {
@@ -117,7 +141,17 @@
                     if (!string.IsNullOrEmpty(recipientEmail))
                     {
                         sb.Append(recipientEmail);
-                        if (comparisonType == ComparisonType.StartsWith)
+                        if (ComparesIndividually(comparisonType))
+                        {
+                            // Addresses from earlier calls were compared before the loop, so only
+                            // the new one is left to check.
+                            if (CheckText(recipientEmail, comparisonType, seekValue))
+                            {
+                                fieldValue = sb.ToString();
+                                return true;
+                            }
+                        }
+                        else if (comparisonType == ComparisonType.StartsWith)
                         {
                             if (sb.Length >= seekValue.Length)
                             {
@@ -163,6 +197,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks each address in fieldValue separately where MatchIndividualAddresses asks for it.
+        /// </summary>
+        protected override bool CheckFieldValue(ComparisonType comparisonType, string seekValue)
+        {
+            if (!ComparesIndividually(comparisonType))
+            {
+                return base.CheckFieldValue(comparisonType, seekValue);
+            }
+            // An empty list splits into one empty entry, so Is with an empty value still matches
+            // an item without addresses.
+            foreach (string address in fieldValue.Split(new[] { "; " }, StringSplitOptions.None))
+            {
+                if (CheckText(address, comparisonType, seekValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ComparesIndividually(ComparisonType comparisonType)
+        {
+            return MatchIndividualAddresses &&
+                   (comparisonType == ComparisonType.Is || comparisonType == ComparisonType.StartsWith);
+        }
+
         protected virtual string GetRecipientEmail(SafeRecipient recipient)
         {
             return string.Empty;
